When an authored layout-intent round fails at compile time, the authoring loop goes on with a floor render in its place. If a later round is then accepted, degradation detection treats that floor render as the prior intent. It declares nothing the author asked for, and its intent may not exist at all, so a good plan can crash the compile or have its dropped columns and clusters judged against the wrong round. Accepted plans should be compared only with the last round Check really rejected, together with that round's reasons. With no such round, the plan should ship without comparison.

The degradation check answers one question: did an accepted plan lose a column or cluster that an earlier plan declared, without the earlier rejection asking for it? For that it needs an earlier intent and the reasons that rejected it. Today the accepted branch takes the intent from `lastOutcome.Intent!` and the reasons from `guardFindings`, and it decides whether there is anything to compare by testing `lastOutcome is null`. That holds when every earlier round compiled under its plan and was turned down by Check. It does not hold when an earlier round threw.

In the fault path, `outcome` is built as `floorOutcome with` a single guard reason. Only `GuardReasons` is replaced, so `Intent` is whatever the floor compile produced. That outcome is not accepted, so it lands in `lastOutcome` like any rejection. From then on `lastOutcome is null` is false, and the next accepted round goes into the comparison with a floor render as its prior intent.

The floor is compiled with no plan, so its `Intent` is probably null. The null-forgiving operator at both uses silences the compiler but does nothing at run time. `ApplyDegradationGuardAsync` then hands that value to the detector, where it most likely ends in a null reference. This call sits after the try block that wraps the round's compile, so the per-round fault handling does not catch it. The workflow service that generates schematics awaits this orchestrator, so it would get an exception although a perfectly good plan has just been accepted.

Take a concrete run. Round 0 throws with the message "overlap", so its outcome carries the one reason "round 0 failed to compile/guard: overlap". Round 1 is accepted. Under the present code `lastOutcome` is the floor outcome, the else branch runs, and the detector receives the floor's intent with the fault message as the rejection reasons. With the new code no round has been rejected by Check, so `priorIntent` is still null, `shippedPlan` is the authored plan, `restoreRan` is false and `finalReport` is `IntentDegradationReport.None`. That is how a first-round acceptance is already treated, and rightly so, because there is no earlier authored intent in either case.

The second run is subtler. Round 0 is rejected with an intent that declares clusters A and B and a reason that names only A. Round 1 throws. Round 2 is accepted but keeps neither cluster. At present the comparison uses round 1's floor intent and the fault message, so even if the floor did have an intent, the loss of B could not be measured against what the author declared. With the new code the baseline is still round 0's intent with round 0's reason, so B should count as an unprovoked drop and A as an implicated one. The restore round can then ask for B, which is what it exists for.

The smallest remedy would be to test `lastOutcome?.Intent is null` in the accepted branch. I reject it for two reasons. It would stop the crash, but in the second run it would skip detection altogether and lose B silently. It would also rest on the floor's intent being null, which is an inference about another component. If the floor ever reported an intent of its own, the wrong comparison would come back without any sign.

The other tempting route is to leave `lastOutcome` alone when a round faults. That would break its other job. `lastOutcome` is the fallback when the loop ends, and after a fault the floor outcome is the right fallback, because the floor render is the latest compile. So one variable is serving two purposes that part ways exactly when a round faults. I split them: `lastOutcome` keeps the fallback role, while `priorIntent` and `priorRejectionReasons` carry the comparison baseline.

The two baseline values have to move together. Pairing round 0's intent with round 1's fault message would label every drop unprovoked, since an exception text is unlikely to name a cluster. That is why I cannot go on using `guardFindings` for the reasons. It must keep carrying the latest round's message to the author, so the author still learns that the last plan failed to compile. Both baseline values are therefore set in one place, after a round that is neither accepted nor faulted, with `lastRoundFaulted` as the test. That flag is already reset on a successful compile and set in the fault handler, so it needs no new bookkeeping.

A rejected round whose `Intent` happens to be null is also covered. It would set `priorIntent` to null, and a later acceptance would then ship without comparison instead of dereferencing nothing. That clears an older baseline as well, which I accept, because the baseline is meant to describe the latest Check rejection and not a mixture of rounds.

Inside the accepted branch the same null test currently appears twice, once before the restore call and once before the final detection. I fold both under a single `priorIntent is not null`, with the no-comparison values as the starting state. The two detections then cannot disagree about whether a baseline exists, and both read the same `rejectionReasons`. Detection still runs a second time against `shippedOutcome`, so the surfaced drops describe the plan that really ships.

For runs without a fault nothing shifts. The last rejected outcome and its guard reasons are what `lastOutcome` and `guardFindings` hold at that point, and the baseline now holds the same pair. The visible differences are confined to runs with a fault before an acceptance: a result where an exception was likely, and drop details, warnings and possibly one restore call measured against the last real rejection. That call still goes through the existing guard method. Several comments speak of the prior round's rejection, which is no longer exact when a fault lies in between, so I bring them into line.

Tests should pin both sequences with a scripted author. A fault followed by an acceptance should complete, report no drops, and make no restore call. A rejection, a fault and an acceptance that loses an unnamed cluster should fire the restore round with that cluster in its findings and, if the restore does not help, leave a degradation warning naming it. A third case, a rejection directly followed by such an acceptance, guards the ordinary path. It is also worth asserting that the round after a fault still receives the fault message as its findings, since that channel must stay separate from the baseline.

@@ -24,7 +24,7 @@
     /// <summary>
     /// The downstream-failure restore round cap (Decision A-1, specialist R3): at most one extra
     /// check-guarded author call per run, fired only when the accepted plan silently drops an
-    /// intent-declared column or cluster that the prior round's rejection never named for correction.
+    /// intent-declared column or cluster that the last Check rejection never named for correction.
     /// The general refine bound stays <see cref="MaxRefineRounds"/>; this restore round is a
     /// distinct, separately bounded failure mode (a downstream symptom, not a rejection finding).
     /// </summary>
@@ -176,9 +176,10 @@
     /// (<c>author</c> returned <see langword="null"/>) carries no plan and ends the loop with the last
     /// rejected outcome or the floor. Additionally runs the downstream-failure restore round
     /// (Decision A-1): an accepted plan whose layout silently drops an intent-declared column or
-    /// cluster the prior round's rejection never named triggers at most
+    /// cluster the last Check rejection never named triggers at most
     /// <see cref="MaxRestoreRounds"/> extra check-guarded author call, with each remaining drop
-    /// surfaced as a distinct <see cref="IntentDegradedPrefix"/> warning on the shipped outcome. The
+    /// surfaced as a distinct <see cref="IntentDegradedPrefix"/> warning on the shipped outcome. A
+    /// round that faulted at compile time is never the baseline of that comparison. The
     /// shipped accepted plan is committed to the cache here, per Decision 19's authored-round-only
     /// commit rule.
     /// </summary>
@@ -197,6 +198,11 @@
         List<string> allAttempts = [];
         IReadOnlyList<string>? guardFindings = null;
         IntentCompileOutcome? lastOutcome = null;
+        // The degradation baseline: the intent and guard reasons of the latest round that compiled
+        // under its plan and was rejected by Check. It is kept apart from lastOutcome, which may be
+        // a floor render standing in for a faulted round.
+        ReconciledIntent? priorIntent = null;
+        IReadOnlyList<string>? priorRejectionReasons = null;
         bool lastRoundFaulted = false;
         int round = 0;
 
@@ -257,51 +263,47 @@
                     await CompileFloorAsync(projectDir, projectName, design, spec, library).ConfigureAwait(false);
                 // A faulted round is turned into a rejected-looking floor outcome. Its single
                 // guard reason becomes the next round's findings, so the author sees the exception
-                // message.
+                // message. The floor applies no plan, so its intent says nothing about what the
+                // author declared.
                 outcome = floorOutcome with
                 {
                     GuardReasons = [$"round {round} failed to compile/guard: {ex.Message}"]
                 };
                 // This flag controls the provenance reported if the loop ends on this outcome. A
-                // floor render reports "none" rather than "author".
+                // floor render reports "none" rather than "author". It also keeps this round from
+                // becoming the degradation baseline.
                 lastRoundFaulted = true;
             }
 
             // Downstream-failure restore round (Decision A-1): Check passed for this plan, but its
-            // compiled schematic silently drops an intent-declared column/cluster the prior round's
+            // compiled schematic silently drops an intent-declared column/cluster the last Check
             // rejection never named for correction. Fire at most one more check-guarded author call,
             // merging the restored plan when it passes; otherwise the accepted plan ships unchanged
             // with the degradation surfaced on the shipped outcome.
             if (outcome.IntentAccepted)
             {
-                LayoutIntentPlan shippedPlan;
-                IntentCompileOutcome shippedOutcome;
-                bool restoreRan;
-                // With no earlier rejected outcome there is no prior intent to compare against.
-                // Detection and restore are skipped, and the report below is None.
-                if (lastOutcome is null)
+                // With no earlier Check rejection (first round accepted, or only faulted rounds
+                // before it) there is no prior intent to compare against. Detection and restore are
+                // skipped, the plan ships as authored and the report stays None.
+                LayoutIntentPlan shippedPlan = authored.Plan;
+                IntentCompileOutcome shippedOutcome = outcome;
+                bool restoreRan = false;
+                IntentDegradationReport finalReport = IntentDegradationReport.None;
+                if (priorIntent is not null)
                 {
-                    // First authored round accepted: there is nothing prior to degrade against.
-                    shippedPlan = authored.Plan;
-                    shippedOutcome = outcome;
-                    restoreRan = false;
-                }
-                else
-                {
+                    IReadOnlyList<string> rejectionReasons = priorRejectionReasons ?? [];
                     (shippedPlan, shippedOutcome, restoreRan) = await ApplyDegradationGuardAsync(
                             projectDir, projectName, design, spec, author, budget, library, blocks,
-                            authored.Plan, outcome, lastOutcome.Intent!,
-                            guardFindings ?? [], allAttempts, ct)
+                            authored.Plan, outcome, priorIntent, rejectionReasons, allAttempts, ct)
                         .ConfigureAwait(false);
+
+                    // Detection runs again against the outcome that actually ships, so the surfaced
+                    // drops reflect the restored plan when one was merged. It does not reflect the
+                    // drops that triggered the restore.
+                    finalReport = IntentDegradationDetector.Detect(
+                        priorIntent, shippedOutcome.Intent!, rejectionReasons);
                 }
 
-                // Detection runs again against the outcome that actually ships, so the surfaced
-                // drops reflect the restored plan when one was merged. It does not reflect the
-                // drops that triggered the restore.
-                IntentDegradationReport finalReport = lastOutcome is null
-                    ? IntentDegradationReport.None
-                    : IntentDegradationDetector.Detect(
-                        lastOutcome.Intent!, shippedOutcome.Intent!, guardFindings ?? []);
                 IReadOnlyList<string> unprovokedDrops = finalReport.DescribeUnprovokedDrops();
                 foreach (string dropped in unprovokedDrops)
                 {
@@ -330,9 +332,18 @@
                     RestoreRoundRan: restoreRan);
             }
 
-            // Recorded only after a non-accepted round. It is both the fallback outcome and the
-            // prior intent for degradation detection in a later accepted round.
+            // Recorded only after a non-accepted round. It is the fallback outcome if a later round
+            // turns out malformed.
             lastOutcome = outcome;
+
+            // Only a round that compiled under its own plan moves the degradation baseline. A
+            // faulted round leaves the earlier one standing, so the prior intent and the reasons
+            // that rejected it always come from the same round.
+            if (!lastRoundFaulted)
+            {
+                priorIntent = outcome.Intent;
+                priorRejectionReasons = outcome.GuardReasons;
+            }
 
             // The round that just ran was the last allowed attempt (round == MaxRefineRounds), or the
             // shared budget ran out of calls: stop the loop and keep the last rejected outcome rather
@@ -351,8 +362,9 @@
 
     /// <summary>
     /// Detects whether <paramref name="acceptedOutcome"/> silently drops an intent-declared column or
-    /// cluster that <paramref name="priorIntent"/> declared but the prior round's
-    /// <paramref name="priorRejectionReasons"/> never named for correction (Decision A-1). At most one
+    /// cluster that <paramref name="priorIntent"/> declared but the
+    /// <paramref name="priorRejectionReasons"/> of that same round never named for correction
+    /// (Decision A-1). At most one
     /// restore call fires per run. The restored authored plan is accepted only when its own compile
     /// passes Check again (so only a guard-passing plan is ever committed, Decision 19) AND it retains
     /// at least one of the dropped items; otherwise the degraded-but-valid accepted plan ships
